When a player accepts messages, the screen never says what came of it. Failures go only to the debug log, and the list just reloads. Nothing stops a second tap on accept, or use of check-all, while messages load or an accept is running.

Players should see that accepting is under way, then how many hearts and map pieces they received or sent and how many messages failed, next to the new count. Accept and check-all should stay blocked meanwhile, even if the screen is reopened. Overlapping loads must not both fill the list, and the loading and not-logged-in texts should be visible on opening.

Accepting is a chain of callbacks: the Send requests go first, the Asked ones follow in the Send callback, and the display reloads at the end. Each step receives a success flag, but the only thing a failure does with it is write "Send requests failed!" or "Ask requests failed!" to the debug log. The completion callback takes no argument, so by the time the reload starts, nobody knows how either step went. That is the root of the silence: the result exists for a moment inside each delegate and is then dropped.

The second gap is input. The screen has an isInputEnabled field, set to false when a load starts and to true when the list arrives, yet OnAcceptMessages checks only the login. The grid stays filled until the reload, so a second tap during a run collects the same selected requests and starts a second chain with them. If the request center reports success both times, the reward step runs twice for one gift. Whether the server rejects the repeat still has to be checked, but the screen should not depend on it.

Making that field count exposes an ordering problem in Show. It calls Initialize first, and only afterwards clears the grid, empties the info text and sets isInputEnabled to false. So "Loading Messages..." is overwritten with an empty string at once, and so is "You are not logged in.", which then has nothing to bring it back. If GetMessage ever answers synchronously, the fresh items are cleared as well, and the accept guard I want would lock the player out. Clearing first and letting Initialize own the text and the input state removes all of that.

For the outcome I want one small object per run that both steps write to and that turns itself into a sentence at the end. The alternative is to pass the success flag on through the completion callbacks, but a pair of booleans cannot say how many hearts arrived, and the counting would land in the nested lambdas. Keeping counters as fields on the screen is also possible, but they would need resetting at the right time. An object created in OnAcceptMessages starts at zero by construction.

The summary separates received from sent, because the two request types mean opposite things to the player: accepting a Send request gives an item, accepting an Asked one gives an item away. Within each it tells hearts from map pieces by itemType. Any other item type is counted as another accepted message, so the text never claims a map piece that was not one. Failures are counted per step, since the request center reports one flag for the whole list.

Take a list of five where the player selects two Heart and one MapPiece of type Send plus one Heart of type Asked. Today the total is 4, the info line keeps its old text during the run, then shows "Loading Messages..." and finally, if the accepted ones are gone from the server, "You have 1 message(s)." With the new behaviour the line reads "Accepting 4 message(s)..." during the run, and after the reload "Received 2 heart(s) and 1 map piece(s). Sent 1 heart(s)." stands above "You have 1 message(s)."

Now let the Asked step fail in the same run. Today the player sees only a count, presumably "You have 2 message(s).", with no hint that one of those was just tried. Afterwards the first line becomes "Received 2 heart(s) and 1 map piece(s). 1 message(s) could not be accepted." The remaining message is explained and the player knows to try again. The chain itself stays as it is: a failed Send step still lets the Asked step run, and the reload still happens either way.

The summary has to survive the reload, because Initialize writes the info text twice, once for loading and once for the result. I pass it into Initialize as a notice that is placed on its own line above whatever status is current, with an empty notice leaving the status text exactly as it is today. Showing the summary only before the reload would make it flash by. The line break means the info text can now take two lines, so the Text component's height in the prefab has to be checked.

Blocking input through isInputEnabled alone is not enough. If the player leaves and reopens the screen during a run, Show starts its own load, and the arriving list would enable accepting again while the first chain is still pending. A separate isAccepting flag covers the run from its start to its last callback, and a list that arrives meanwhile keeps input off. In that case the notice says "Still accepting your last selection..." so the blocked controls are explained, and the reload at the end of the run opens them.

That same scenario has two loads in flight: the one from Show and the one from the end of the run. Both callbacks start InitRoutine, which builds grid items, so two answers arriving after the last clear would probably list every message twice. I number the loads and ignore an answer that is not from the newest one. An ignored answer also skips the map HUD count and the view event, which is right, because the newer load delivers both. Cancelling the older request would be neater, but nothing here suggests the request center offers that.

The check-all toggle needs the same treatment as the accept button. If its handler merely returned early, the toggle would still flip visually and no longer match the items. Setting interactable on the toggle stops the click itself, and doing it in the one helper that also writes isInputEnabled keeps the two from drifting apart. The accept guard sits before the analytics calls, so an ignored tap is no longer reported as an accept.

The counts must not depend on what the request center does with the lists it is given. The Asked step already takes a copy before its call, so I use that copy for both outcomes and reword its comment, which speaks only of success. For the Send step I remember the number of requests before the call for the failure case. On success I count from the same list the rewards are applied from, so the text and the rewards rest on the same requests.

There is a cost. If the request center never calls back, or a reward step throws, isAccepting stays true and this screen instance keeps accepting blocked. Today the reload is lost in that case too, but reopening the screen recovers. I accept this because the chain already relies on its callbacks, and releasing the flag on reopening would bring back the double accept. A player who leaves during a run and returns after it has ended sees only the plain count, since a fresh visit starts without a notice.

Show keeps its signature without parameters, which matters because a debug test screen holds a uMapMessages and calls mapMessages.Show(). A test should pin down the summary text for the mixed run above, for one failed step and for two failed steps, where only the failure sentence remains. It should also check that a second accept before the callbacks issues no further request, that reopening during a run leaves accept blocked until the final reload, that an overtaken load adds no items, and that opening without a login leaves "You are not logged in." on screen.

@@ -3,8 +3,10 @@
  * the selected ones. Showing the screen fetches messages from the request center. The fetch
  * callback builds one grid item per request, then loads sender pictures one frame later. Accepting
  * splits the selected items into Send and Asked requests. It accepts the Send ones first, then the
- * Asked ones, each step starting only in the previous step's callback. It then clears the grid and
- * fetches again. Analytics events are sent on viewing and on accepting.
+ * Asked ones, each step starting only in the previous step's callback. It then clears the grid,
+ * fetches again and tells the player what was received, sent or not accepted. Input is blocked
+ * while messages load or an accept run is under way. Analytics events are sent on viewing and on
+ * accepting.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,23 @@
     [SerializeField]
     private uGridGroupUtil messageGrid;
 
+    /// <summary>
+    /// True only while a loaded list is on screen and no accept run is under way. It is written
+    /// through SetInputEnabled, so the check-all toggle always follows it.
+    /// </summary>
     private bool isInputEnabled;
+
+    /// <summary>
+    /// True from the start of an accept run until its last callback. It outlives closing and
+    /// reopening the screen, which isInputEnabled does not.
+    /// </summary>
+    private bool isAccepting;
+
+    /// <summary>
+    /// Number of the newest load. An answer that belongs to a lower number is ignored.
+    /// </summary>
+    private int latestLoad;
+
     private bool checkAll;
     private bool hasInitialized;
 
@@ -30,6 +48,85 @@
     /// load, so it only covers the items currently in the grid.
     /// </summary>
     private Dictionary<MessageItemData, MessageItemUI> messageItemDic;
+
+    /// <summary>
+    /// Counts what one accept run did and puts it into words. Example: two hearts and one map
+    /// piece received and one heart sent give "Received 2 heart(s) and 1 map piece(s). Sent 1
+    /// heart(s)."
+    /// </summary>
+    private class AcceptSummary
+    {
+        private int heartsReceived;
+        private int mapPiecesReceived;
+        private int heartsSent;
+        private int mapPiecesSent;
+        private int othersAccepted;
+        private int failedCount;
+
+        public void AddReceived(List<Request> requests)
+        {
+            foreach(Request req in requests)
+            {
+                if(req.itemType == Request.ItemType.Heart)
+                    heartsReceived++;
+                else if(req.itemType == Request.ItemType.MapPiece)
+                    mapPiecesReceived++;
+                else
+                    othersAccepted++;
+            }
+        }
+
+        public void AddSent(List<Request> requests)
+        {
+            foreach(Request req in requests)
+            {
+                if(req.itemType == Request.ItemType.Heart)
+                    heartsSent++;
+                else if(req.itemType == Request.ItemType.MapPiece)
+                    mapPiecesSent++;
+                else
+                    othersAccepted++;
+            }
+        }
+
+        public void AddFailed(int requestCount)
+        {
+            failedCount += requestCount;
+        }
+
+        /// <summary>
+        /// Joins one sentence per kind of outcome. Kinds that did not occur are left out.
+        /// </summary>
+        public string BuildText()
+        {
+            List<string> sentences = new List<string>();
+
+            AddItemSentence(sentences, "Received", heartsReceived, mapPiecesReceived);
+            AddItemSentence(sentences, "Sent", heartsSent, mapPiecesSent);
+
+            if(othersAccepted > 0)
+                sentences.Add("Accepted " + othersAccepted + " other message(s).");
+
+            if(failedCount > 0)
+                sentences.Add(failedCount + " message(s) could not be accepted.");
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        private void AddItemSentence(List<string> sentences, string verb, int hearts, int mapPieces)
+        {
+            List<string> items = new List<string>();
+
+            if(hearts > 0)
+                items.Add(hearts + " heart(s)");
+
+            if(mapPieces > 0)
+                items.Add(mapPieces + " map piece(s)");
+
+            if(items.Count > 0)
+                sentences.Add(verb + " " + string.Join(" and ", items.ToArray()) + ".");
+        }
+    }
 
     protected override void Awake()
     {
@@ -42,13 +139,10 @@
     {
         base.Show();
 
-        // The grid is only filled inside the fetch callback that Initialize starts. Clearing here
-        // removes items left over from an earlier visit.
-        Initialize();
+        // Items left over from an earlier visit go first. Initialize then owns the info text and
+        // the input state, so nothing after it may reset them.
         ClearAllMessageItems();
-
-        messagesInfo.text = string.Empty;
-        isInputEnabled = false;
+        Initialize(isAccepting ? "Still accepting your last selection..." : string.Empty);
 
         // Records the Messages screen view together with the screen the player came from.
         AnalyticsManager.GetInstance().GetAnalytics().DCViewScreen(Analytics.ScreenType.Messages, AnalyticsManager.GetInstance().GetAnalytics().lastScreenType);
@@ -84,13 +178,14 @@
     }
 
     /// <summary>
-    /// Does nothing unless the player is logged in. Example: with 5 messages where 2 selected are
-    /// Send and 1 selected is Asked, the total is 3, not 5, so AcceptMessage(false) is reported. If
-    /// nothing selected is of either type, it returns before any request is made.
+    /// Does nothing unless the player is logged in and input is enabled, so a tap during a load or
+    /// an accept run is ignored. Example: with 5 messages where 2 selected are Send and 1 selected
+    /// is Asked, the total is 3, not 5, so AcceptMessage(false) is reported. If nothing selected is
+    /// of either type, it returns before any request is made.
     /// </summary>
     public void OnAcceptMessages()
     {
-        if(!PPLSDK.IsLoggedIn)
+        if(!PPLSDK.IsLoggedIn || !isInputEnabled)
             return;
 
         // checkAll reflects the last click on the check-all toggle, not whether every item is
@@ -131,39 +226,78 @@
             AnalyticsManager.GetInstance().GetAnalytics().AcceptMessage(false);
         }
 
+        AcceptSummary summary = new AcceptSummary();
+
+        isAccepting = true;
+        SetInputEnabled(false);
+        SetInfoText(string.Empty, "Accepting " + totalRequestFulfilled + " message(s)...");
+
         // The chain runs the Asked step only after the Send callback fires. The display reloads
-        // once at the end, whether or not either accept succeeded.
-        ProcessSendRequests(sendRequests, () =>
-        {
-            ProcessAskRequests(askRequests, () =>
-            {
-                RefreshDisplay();
+        // once at the end, whether or not either accept succeeded, and that load enables input.
+        ProcessSendRequests(sendRequests, summary, () =>
+        {
+            ProcessAskRequests(askRequests, summary, () =>
+            {
+                isAccepting = false;
+                RefreshDisplay(summary.BuildText());
             });
         });
     }
 
     /// <summary>
-    /// Without a login, it only sets the info text. With a login, it shows a loading text and
-    /// blocks input until the callback arrives. Example: 3 requests give "You have 3 message(s)."
-    /// and a MapHUD mail count of 3. Zero or null requests give the empty text and a count of 0.
-    /// </summary>
-    private void Initialize()
-    {
+    /// The toggle is made non-interactable instead of ignoring its click, because an ignored click
+    /// would still flip it and leave it out of step with the items.
+    /// </summary>
+    private void SetInputEnabled(bool isEnabled)
+    {
+        isInputEnabled = isEnabled;
+        checkAllToggle.interactable = isEnabled;
+    }
+
+    /// <summary>
+    /// Shows the status alone, or below the notice when there is one.
+    /// </summary>
+    private void SetInfoText(string notice, string status)
+    {
+        if(string.IsNullOrEmpty(notice))
+            messagesInfo.text = status;
+        else
+            messagesInfo.text = notice + "\n" + status;
+    }
+
+    /// <summary>
+    /// Blocks input and sets the info text, with the notice kept above it throughout the load.
+    /// Without a login, that is all. With a login, it shows a loading text until the callback
+    /// arrives. Example: 3 requests give "You have 3 message(s)." and a MapHUD mail count of 3.
+    /// Zero or null requests give the empty text and a count of 0.
+    /// </summary>
+    private void Initialize(string notice)
+    {
+        int loadNumber = ++latestLoad;
+
+        SetInputEnabled(false);
+
         if (PPLSDK.IsLoggedIn)
         {
-            messagesInfo.text = "Loading Messages...";
-            isInputEnabled = false;
+            SetInfoText(notice, "Loading Messages...");
 
             PPLSDK.RequestCenter.GetMessage(delegate(List<Request> msgRequests)
             {
-                isInputEnabled = true;
+                // A newer load has started since. Its answer fills the grid, so using this one as
+                // well would list the messages twice.
+                if(loadNumber != latestLoad)
+                    return;
+
+                // After reopening the screen during an accept run, the list may still hold the
+                // requests being accepted. The load at the end of that run enables input.
+                SetInputEnabled(!isAccepting);
 
                 if(msgRequests != null && msgRequests.Count > 0)
                 {
                     // Unity runs a coroutine synchronously up to its first yield, so the grid
                     // items exist before the count text is set. The pictures follow a frame later.
                     StartCoroutine(InitRoutine(msgRequests));
-                    messagesInfo.text = "You have " + msgRequests.Count + " message(s).";
+                    SetInfoText(notice, "You have " + msgRequests.Count + " message(s).");
 
                     UpdateMapHUDMessageCount(msgRequests.Count);
                     AnalyticsManager.GetInstance().GetAnalytics().ViewMessage();
@@ -171,7 +305,7 @@
                 else
                 {
                     Debug.Log("No messages retrieved!");
-                    messagesInfo.text = "You don't have any messages.";
+                    SetInfoText(notice, "You don't have any messages.");
 
                     UpdateMapHUDMessageCount(0);
                 }
@@ -180,7 +314,7 @@
         }
         else
         {
-            messagesInfo.text = "You are not logged in.";
+            SetInfoText(notice, "You are not logged in.");
         }
     }
 
@@ -290,13 +424,13 @@
 
 	/// <summary>
 	/// Empties the grid and fetches the messages from the server again, so accepted requests drop
-	/// out of the list.
+	/// out of the list. The notice stays above the info text of the new load.
 	/// </summary>
-	private void RefreshDisplay()
+	private void RefreshDisplay(string notice)
     {
         Debug.Log("Refreshing display!");
         ClearAllMessageItems();
-        Initialize();
+        Initialize(notice);
     }
 
     private void ClearAllMessageItems()
@@ -360,10 +494,10 @@
 
     /// <summary>
     /// An empty list calls the completion at once, so the chain in OnAcceptMessages still
-    /// continues. Otherwise, the player's rewards are applied only on success, and the completion
-    /// is called either way.
-    /// </summary>
-    private void ProcessSendRequests(List<Request> sendRequests, Action onProcessComplete)
+    /// continues. Otherwise, the player's rewards are applied only on success. The outcome is
+    /// counted in the summary, and the completion is called either way.
+    /// </summary>
+    private void ProcessSendRequests(List<Request> sendRequests, AcceptSummary summary, Action onProcessComplete)
     {
         if (sendRequests.Count == 0 || sendRequests == null)
         {
@@ -373,16 +507,21 @@
             return;
         }
 
+        // Taken before the call, so a failure is counted with the number that was passed in.
+        int requestCount = sendRequests.Count;
+
         PPLSDK.RequestCenter.AcceptSendRequest(sendRequests, delegate(bool success)
         {
             if (success)
             {
                 Debug.Log("Send Requests accepted.");
                 ApplyAllSentRequestsToPlayerData(sendRequests);
+                summary.AddReceived(sendRequests);
             }
             else
             {
                 Debug.Log("Send requests failed!");
+                summary.AddFailed(requestCount);
             }
 
             if (onProcessComplete != null)
@@ -390,7 +529,10 @@
         });
     }
 
-    private void ProcessAskRequests(List<Request> askRequests, Action onProcessComplete)
+    /// <summary>
+    /// Works like ProcessSendRequests, but a success means that items went out to other players.
+    /// </summary>
+    private void ProcessAskRequests(List<Request> askRequests, AcceptSummary summary, Action onProcessComplete)
     {
         if(askRequests.Count == 0 || askRequests == null)
         {
@@ -400,8 +542,8 @@
             return;
         }
 
-        // The success callback reads a copy taken before the call, so it sees the requests exactly
-        // as they were passed in.
+        // The callback reads a copy taken before the call, so on success and on failure it sees
+        // the requests exactly as they were passed in.
         List<Request> copyAskRequests = new List<Request>(askRequests);
 
         PPLSDK.RequestCenter.AcceptAskRequest(askRequests, delegate(bool success)
@@ -410,10 +552,12 @@
             {
                 Debug.Log("Ask Requests accepted.");
                 TrackSentRequestItems(copyAskRequests);
+                summary.AddSent(copyAskRequests);
             }
             else
             {
                 Debug.Log("Ask requests failed!");
+                summary.AddFailed(copyAskRequests.Count);
             }
 
             if (onProcessComplete != null)
